Free-text notes always export as left-aligned. A note whose default style says `text-align:center` or `text-align:right` still gets a `/Q` of 0, so a viewer that lays the text out from that entry ignores the author's choice. The exported `/Q` should follow the alignment in the default style. Notes with no alignment there, or with one that `/Q` cannot express, should keep exporting 0.

The export writes `/Q` as a constant: `AddInteger("/Q", 0)` runs for every free-text note, whatever the note carries. In PDF, `/Q` is the justification of the text, with 0 for left, 1 for centered and 2 for right. The note has no alignment property of its own being consulted here, but it does have `DefaultStyle`, a CSS-like string, and `text-align` is one of the entries such a string may hold. So the information can be there while the exported dictionary contradicts it.

I want to derive the number from `DefaultStyle` rather than add a separate alignment property to the note. A new property would need its own source in the XML, and two places could then disagree about the same thing. The overlay's free-text annotation already processes the default style string when it is built from a note, so the style is the natural authority. Whether that side honours `text-align` still has to be checked, but it does not affect what belongs in `/Q`.

The parsing can stay small: split on semicolons, split each entry on the colon, and compare the key with `text-align`. I trim and lower-case both key and value, because `text-align: center` with a space is ordinary CSS. With `font:Arial 12pt;text-align:center` the export gives `/Q` 0 today and will give 1. With `font:Arial 12pt; Text-Align: RIGHT` it also gives 0 today and will give 2. A style of just `font:Arial 12pt` gives 0 both before and after.

The edge cases follow CSS habits. If the entry appears twice, the last recognised value wins, so `text-align:right;text-align:left` ends at 0, which is why `left` needs its own case instead of falling through. A value such as `justify` has no counterpart in `/Q`, so it is skipped: alone it leaves 0, and after `text-align:center` it leaves 1. A null or empty style produces no matching entry and stays at 0, so callers that build a note without a style see no difference. The `/IT` fallback beside it is a separate matter and keeps its behaviour.

A test should export notes with left, center, right, justify and no alignment, and pin `/Q` at 0, 1, 2, 0 and 0. It should also cover the spaced, mixed-case form and the repeated entry. Notes generated for the extra lines of a multi-line text probably carry the same default style and go through this same export, so they should pick up the alignment too; one multi-line case with a centered style would confirm that. The comment that calls `/Q` fixed has to change with the behaviour, since it would otherwise be false.

@@ -193,9 +193,9 @@
             {
                objectWrapper.Dictionary.AddName("/LE", Head);
             }
-            // /Q is fixed at 0, and /IT falls back to the name FreeText when the note has no
-            // intent.
-            objectWrapper.Dictionary.AddInteger("/Q", 0);
+            // /Q follows the text-align entry of the default style, and /IT falls back to the name
+            // FreeText when the note has no intent.
+            objectWrapper.Dictionary.AddInteger("/Q", GetQuadding(DefaultStyle));
             objectWrapper.Dictionary.AddName("/IT", string.IsNullOrEmpty(IT) ? "FreeText" : IT);
 
             if (!string.IsNullOrEmpty(DefaultStyle))
@@ -217,6 +217,36 @@
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Maps the "text-align" entry of a default style string to a /Q value: 0 for left, 1 for
+      /// center and 2 for right. The last recognised entry wins; without one the result is 0.
+      /// </summary>
+      private static int GetQuadding(string defaultStyle)
+      {
+         int quadding = 0;
+         foreach (var oneDS in (defaultStyle ?? string.Empty).Split(';'))
+         {
+            var keyValue = oneDS.Split(':');
+            if (keyValue.Length == 2 && keyValue[0].Trim().ToLowerInvariant() == "text-align")
+            {
+               // Values that /Q cannot express, such as "justify", are skipped.
+               switch (keyValue[1].Trim().ToLowerInvariant())
+               {
+                  case "left":
+                     quadding = 0;
+                     break;
+                  case "center":
+                     quadding = 1;
+                     break;
+                  case "right":
+                     quadding = 2;
+                     break;
+               }
+            }
+         }
+         return quadding;
       }
    }
 
